When the power runs out, nothing in the office reacts. Closed doors stay closed, lit spots stay lit, and the door and light buttons keep working even though the camera buttons already refuse. The same happens after a catch. Doors also carry over between nights: a door left shut when a night ends starts the next night shut and draining from the first tick. A power cut should open the doors and put out the lights. Doors and lights should stop responding without power or after a catch. Every new night should start with the doors open and the blacked-out lights back.

Today `Cam` is the only control that respects the power state. It does nothing unless `energy.fillAmount > 0 && gameMode != 10`. `light()`, `openDoorR()` and `openDoorL()` have no such check. They toggle `spot[k]` and the door flags whether the bar is empty or the player has been caught. That inconsistency is the gap I want to close, together with what a power cut should do to the office.

The outage branch in `Update` runs when `energy.fillAmount <= 0`. It sets the time scale to 0, shows `Lose` and forces the last camera on. It never touches `closeR`, `closeL`, `countdoor` or the spots. So a door that was closed when the power died is still logically closed, and every spot that was lit stays active.

`StartGame` has a second, quieter problem. It refills energy, resets the timer and switches back to the door camera, but `countdoor` and the two close flags survive from the previous night. The door drain in `Update` is `deltaEnergy * countdoor*2f * gameMode` every 100 frames. A door left shut at the end of night 1 therefore costs the player power from the first tick of night 2, before they have touched anything.

Here is a concrete case with the `deltaEnergy` of 0.002 the scenes use. The right door is closed when the timer passes 10000 on night 1. `StartGame` moves to night 2 with `countdoor` still 1, so the door term is 0.002 × 1 × 2 × 2 = 0.008 every 100 frames. With the door released at the start of the night, that term is 0 until the player closes a door again.

For the power cut I want to cut power to everything the player can toggle. I am adding a private `PowerOff` that the outage branch calls right after showing `Lose`. It opens any closed door and deactivates every active spot. The spots it switched off are recorded in a new `spotOff` array, so they can be put back later rather than lost. Opening the doors has to bypass the new power check, because at that moment the bar is empty. So the opening lives in its own `ReleaseDoors`. It plays "opendoor", clears the flag and decrements `countdoor` for each door that is actually closed. Nothing is decremented twice, and `countdoor` cannot go negative.

I am not reusing `openDoorR()` and `openDoorL()` for this. Those are toggles, and once they are guarded they refuse to move at zero energy. A one-directional release is what both the outage and the start of a night need. Giving it a name keeps the two callers honest.

For the guards I am pulling the existing `Cam` condition into a small `HasPower()`. `Cam`, `light()` and both door methods can then share exactly the same rule. `Cam` keeps identical behaviour, since the expression is unchanged. `light()` and the door methods return early when it is false.

I considered letting doors still open, but not close, without power. `PowerOff` already opens them, so that case cannot arise at zero energy. During a catch, freezing both directions matches how `Cam` behaves. The old `Debug.LogError("here")` in the right-door method stays where it is, because it has nothing to do with this task.

`StartGame` gets two calls after `energy.fillAmount = 1f`: `ReleaseDoors()` and `RestoreSpots()`. `RestoreSpots` reactivates only the spots that `PowerOff` recorded, then clears the array. Lights the player turned off on purpose, or that were never on, stay as they are. A normal night end with no outage leaves `spotOff` null, and the method returns at once. I bound the loop by both array lengths, so a `spot` array resized in the inspector between outage and restart cannot throw.

Here is the second example, with the same 0.002. On night 3 the left door is closed and spot 3 is lit when the bar reaches 0. At present, `closeL` stays true, `countdoor` stays 1, spot 3 stays active, and pressing the left door button still flips it and shifts `countdoor`. With the new behaviour the outage branch releases the left door, so `countdoor` is 0 and spot 3 becomes inactive. A further `openDoorL()` or `light()` changes nothing. If a new night is then started, spot 3 comes back on and both doors are open.

The rest of the frame after the outage also behaves better. The drain block below still runs in that same `Update`. `countlight` now counts 0, because no spot is active, and `countdoor` is 0, so nothing more is subtracted from an already empty bar.

Some edge cases. Before the first night, `gameMode` is 0 and the `Image` fill starts at its default. Calling `openDoorL()` or `light()` then still works as before, which matters because callers may press these before or right after `StartGame`. After a catch, `gameMode` is 10 and the controls freeze, but the doors are not released. The catch is not a power cut, and whatever the enemy logic reads from the door state should stay as it was. `activCam` is also left alone by the outage, since nothing asks for it to change.

Comments need updating in a few places. The `StartGame` summary must mention that doors open and blacked-out spots return. The `countdoor` summary should say that the doors need power and that the outage releases them. The new helpers get short summaries in the file's style, with a Russian line comment where the file puts one on its entry points.

A test should pin down several things. First, with `energy.fillAmount` set to 0, `light()` leaves `spot[k].activeSelf` unchanged. Second, with `gameMode` set to 10, the same call is also a no-op. Third, after an outage in `Update`, each spot that was active is inactive. Fourth, a following `StartGame()` makes those spots active again, while a spot that was already off before the outage stays off. Finally, `Cam(3)` should still switch cameras exactly as before with power available.

@@ -33,6 +33,7 @@
 	public GameObject doorR;
 	public GameObject doorL;
 	private int countdoor;
+	private bool[] spotOff;//светильники, выключенные при отключении энергии
 
 
     void Start () { 
@@ -58,6 +59,7 @@
 			if (energy.fillAmount <= 0) {//энергия кончилась
 				Time.timeScale = 0;
 				Lose.SetActive (true);//the night is lost without power
+				PowerOff ();//двери открываются, свет гаснет
 				cam [cam.Length - 1].SetActive (true);//resetting to main cam
 				for (int i = 0; i < cam.Length; i++) {
 					if (i == cam.Length - 1) {
@@ -132,8 +134,8 @@
 		}
 
 	/// <summary>
-	/// Each call advances one night, brings the enemies back, refills energy and returns to the door
-	/// camera.
+	/// Each call advances one night, brings the enemies back, opens any door left closed, lights
+	/// again the spots a power cut put out, refills energy and returns to the door camera.
 	/// </summary>
 	public void StartGame(){//начало новая игра
 
@@ -155,11 +157,13 @@
         GetComponent<AudioSource>().PlayOneShot(cam_switch);  // Проигрываем звук смены камеры
         activCam = cam.Length - 2;
 		energy.fillAmount = 1f;
+		ReleaseDoors ();//новая ночь начинается с открытыми дверями
+		RestoreSpots ();
 
   }
 	public void Cam (int camer) {//карта
 
-		if (energy.fillAmount > 0 && gameMode != 10) {
+		if (HasPower ()) {
 			for (int i = 0; i < cam.Length; i++) {
 				if (i == camer) {
 					cam [i].SetActive (true);
@@ -181,6 +185,9 @@
 	/// with cam[].
 	/// </summary>
 	public void light (){//свет
+		if (!HasPower ()) {//без энергии свет не включается
+			return;
+		}
 
 		for (int i = 0; i < cam.Length; i++) {//определение активной камеры
 			k = i;
@@ -199,10 +206,14 @@
 
 
 	/// <summary>
-	/// countdoor counts closed doors, 0 to 2, and drives the drain in Update.
+	/// countdoor counts closed doors, 0 to 2, and drives the drain in Update. The doors do not move
+	/// without power or after a catch; a power cut opens them.
 	/// </summary>
 	public void openDoorR()
 	{//дверь
+		if (!HasPower ()) {
+			return;
+		}
 		if (!closeR) {
 			doorRight.Play ("closedoor");
 			Debug.LogError ("here");
@@ -217,6 +228,9 @@
 
 	public void openDoorL()
 	{
+		if (!HasPower ()) {
+			return;
+		}
 		if (!closeL) {
 			doorLeft.Play ("closedoor");
 			closeL = !closeL;
@@ -228,4 +242,57 @@
 			countdoor--;
 		}
 	}
+
+	/// <summary>
+	/// Doors and lights need power and do not work after a catch, the same rule as Cam.
+	/// </summary>
+	private bool HasPower () {
+		return energy.fillAmount > 0 && gameMode != 10;
+	}
+
+	/// <summary>
+	/// Power cut: the doors spring open and every lit spot goes dark. The spots switched off here
+	/// are remembered so StartGame can light them again.
+	/// </summary>
+	private void PowerOff () {//отключение энергии
+		ReleaseDoors ();
+		spotOff = new bool[spot.Length];
+		for (int i = 0; i < spot.Length; i++) {
+			if (spot [i].activeSelf) {
+				spot [i].SetActive (false);
+				spotOff [i] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens every closed door without asking for power, so countdoor goes back to 0.
+	/// </summary>
+	private void ReleaseDoors () {//открыть двери
+		if (closeR) {
+			doorRight.Play ("opendoor");
+			closeR = false;
+			countdoor--;
+		}
+		if (closeL) {
+			doorLeft.Play ("opendoor");
+			closeL = false;
+			countdoor--;
+		}
+	}
+
+	/// <summary>
+	/// Lights again only the spots that PowerOff switched off.
+	/// </summary>
+	private void RestoreSpots () {
+		if (spotOff == null) {
+			return;
+		}
+		for (int i = 0; i < spot.Length && i < spotOff.Length; i++) {
+			if (spotOff [i]) {
+				spot [i].SetActive (true);
+			}
+		}
+		spotOff = null;
+	}
 }
